Each step of an SMS send can be fooled by what an earlier step left behind. If a stored send times out after the modem has reported the storage slot, the next stored send on the same sender can fire AT+CMSS for the old slot and send the previous message again. A prompt that arrives late can let a PDU go out before its own prompt. An echoed AT+CMGS or AT+CMSS line makes reply parsing throw. A stored multi-part send that fails on a later part reports the earlier part's reference. Each command should wait only for its own answer.

Today the class keeps the reply state in fields. These are the prompt flag canEnterText, the storage index messageIndexInMemory, the CMSS reference finalMessageIndex and the result sonuc. receivedCommand fills them in from reply lines, and the send methods poll them. The comment over the three int fields already states the contract: each one has to be back at -1 before the command whose answer it is meant to hold. The code keeps that contract only in some places. sendSms resets sonuc at the start. The direct path of SendSMSwithATCommandsInPduMode resets sonuc before AT+CMGS. The stored path resets messageIndexInMemory and finalMessageIndex only after a fully successful AT+CMSS. Every early return false on a timeout or error line leaves them as they were.

That gap is real once a sender is used for more than one send, and the manager probably keeps its sender in a field. Take a stored send where "+CMGW: 3" arrives and then the AT+CMSS wait runs out after its 300 polls. messageIndexInMemory stays 3. On the next stored send the code writes AT+CMGW=n, waits for the prompt and writes the PDU. Then the storage-index wait sees 3, which is not -1, and ends at once. The code then writes AT+CMSS=3, and the old message goes out again before the new "+CMGW: 4" has even arrived. canEnterText has the same weakness. It is static and is cleared only after a PDU has been written. A '>' that arrives after a prompt wait has given up therefore stays set, and the next AT+CMGS or AT+CMGW passes its prompt wait at once and writes the PDU unprompted.

The stored path never clears sonuc, either. In a stored multi-part send, part 1 ends with sonuc holding its reference. If part 2 then times out, sendSms breaks out with errorFlag set and returns part 1's reference. The comment above the return says a failed call gives a numeric error code or -1, so the stored path breaks that promise.

The parsing itself has a separate weakness. The CMGW check skips lines containing "=" because the modem echoes "AT+CMGW=n". The CMSS and CMGS checks have no such guard. An echoed "AT+CMGS=22" contains "CMGS" but has no colon, so IndexOf(':') gives -1 and Substring(0) keeps the whole line. int.Parse("AT+CMGS=22") then throws a FormatException from inside receivedCommand, probably into the receiver's reading loop. A reply that carries more after the number, such as "+CMGS: 12," followed by further text, throws the same way.

My fix puts the clearing right before each command is written. I add a private clearReplies that sets messageIndexInMemory, finalMessageIndex and sonuc to -1 and sets canEnterText to false. I call it at the start of sendSms, in place of the single sonuc reset, and at the top of both paths of SendSMSwithATCommandsInPduMode, just before AT+CMGW or AT+CMGS is written. The code could instead reset the fields before every return false, since it already does that after a successful CMSS. That has two drawbacks. There are several exits, and each would need the reset. And a late reply that arrives after the reset but before the next command would leave stale state all the same. Clearing immediately before the command narrows the window to replies that belong to an earlier command yet arrive after the new one is written. Nothing in these lines can tell those apart without correlating replies, so I leave that edge as it is. I also keep the existing reset after a successful CMSS, which is now redundant but harmless.

Once every wait starts from a clean state, the five hand-written polling loops in SendSMSwithATCommandsInPduMode differ only in their condition, poll count and interval. I give them one private waitForReply that polls a condition until it holds or errorFlag is set. After maxPolls polls it sets errorFlag itself, and it returns true only when the answer came without an error. For the condition I declare a small private delegate and pass anonymous methods. The file uses ArrayList and the older style throughout, so I avoid relying on Func and the newer library pieces.

The poll counts and intervals stay exactly as they are: 250 polls of 500 ms for each prompt, 250 of 300 ms for the storage index, and 300 of 300 ms for the CMSS and CMGS references. I checked the counting. The prompt loops checked the counter before sleeping, and the reference loops slept, counted and then set errorFlag. Both give up after the same number of sleeps as waitForReply. The only difference is that waitForReply looks at the condition once more after the last sleep, which can only accept an answer that arrived just in time.

In receivedCommand I extend the existing "=" test to all three value checks. Any line containing "=" is treated as an echo and is not read as an index or reference. It still passes through the prompt and error checks, as before. Reading the number moves into readReplyValue. It takes the text after the first colon, cuts it at a comma if there is one, and uses Int32.TryParse. It returns false and leaves the value at -1 when there is nothing numeric to read. The checks still replace str with the trimmed text after the colon when they match, so the later prompt and error checks see the same remainder as before. For "+CMGS: 12" that is "12", and nothing further fires.

I leave the error block alone. It still parses with Int32.Parse inside try and catch, so a bare "ERROR" is still logged the way it is today, and a "+CMS ERROR: 500" still stores 500 in sonuc and sets errorFlag.

Now two inputs under both versions. With the stored timeout above, the second send today writes AT+CMSS=3. With clearReplies in place, messageIndexInMemory is -1 when AT+CMGW is written, so the wait holds until "+CMGW: 4" and the code writes AT+CMSS=4. For an echoed "AT+CMGS=22" line, today's code throws in int.Parse. The new code flags the line as an echo, reads no value, finds neither '>' nor "error", and does nothing. A line "+CMGS: 12,77" now sets sonuc to 12 instead of throwing.

Callers will notice three things. A failed stored multi-part send returns -1 or the error code instead of an earlier part's reference. Lines that used to throw are ignored. A send that follows a timed-out one waits for its own prompt and answers. Everything else keeps its behaviour: the length formula, the command texts, the sendNextConcat hand-over on a +CMGS during a multi-part send, and clearing smsSendingMethod after a single send. The direct call that writes parts out of order, part 2 before part 1, with concatSMS set, should behave as before. That path already reset sonuc, and clearing canEnterText before AT+CMGS changes nothing when no stale prompt is present.

I also update the comments that the new code would make false or incomplete: the file header, the contract over the -1 fields, the loop descriptions in the stored path, and the return note in sendSms, which can now state that a failed part never leaves an earlier reference behind.

Tests should pin down the following with a scripted connection. A stored send whose CMSS wait fails, followed by another stored send, must write AT+CMSS with the new index. An echoed "AT+CMGS=22" or "AT+CMSS=3" must not throw and must not set a reference. "+CMGS: 12," with trailing text must give 12. A '>' delivered after a prompt timeout must not let the next PDU through. A stored two-part send failing on part 2 must return -1 with errorFlag set.

@@ -2,9 +2,11 @@
  * Sends one SMS through a modem in PDU mode, either directly with AT+CMGS or by writing it to SIM
  * memory with AT+CMGW and then sending it with AT+CMSS. The instance registers itself as a
  * listener on the connection's receiver, so receivedCommand runs for each reply line and fills in
- * the prompt flag, storage index, reference and error fields. sendSms and
- * SendSMSwithATCommandsInPduMode poll those fields in Thread.Sleep loops to step through each
- * command. Texts too long for one part are split by ConcatSMS into several PDUs, and
+ * the prompt flag, storage index, reference and error fields; the modem's echoes of the commands
+ * are not read as a storage index or reference. Just before each command is written those fields
+ * are put back to "no answer yet", and sendSms and SendSMSwithATCommandsInPduMode then poll them in
+ * Thread.Sleep loops until that command's own answer, an error line or the step's timeout
+ * arrives. Texts too long for one part are split by ConcatSMS into several PDUs, and
  * sendNextConcat makes each part wait until the previous one has been answered.
  */
 using System;
@@ -32,9 +34,10 @@
 
         private Connection connection;
         /// <summary>
-        /// The value -1 in these three fields means that no answer has arrived yet. The wait loops
-        /// test for it, so each field must be put back to -1 before the next command whose answer
-        /// it is meant to hold.
+        /// The value -1 in these three fields means that no answer has arrived yet. The waits test
+        /// for it, and clearReplies puts all three back to -1, together with the prompt flag, just
+        /// before each command is written, so no value left by an earlier command or by an attempt
+        /// that timed out can stand as the next command's answer.
         /// </summary>
         private int messageIndexInMemory = -1;
         private int finalMessageIndex = -1;
@@ -59,27 +62,31 @@
             if (SmsSender.smsSendingMethod)
             {
                 string str = c;
-                // Lines that contain "=" are skipped so that the modem's echo of "AT+CMGW=n" is
-                // not taken as the storage index. str is replaced by the trimmed text after the
-                // colon whenever a check matches, so the checks that follow look at that remainder
-                // and not at the whole line.
-                if ((str.IndexOf("CMGW") != -1) && (str.IndexOf("=") == -1))
+                int value;
+                // A line that contains "=" is the modem's echo of "AT+CMGW=n", "AT+CMSS=n" or
+                // "AT+CMGS=n" and holds no answer, so none of the three replies is read from it.
+                // A reply counts only when a number follows the colon; text after a comma behind
+                // that number is left out. str is replaced by the trimmed text after the colon
+                // whenever a check matches, so the checks that follow look at that remainder and
+                // not at the whole line.
+                bool echo = (str.IndexOf("=") != -1);
+                if (!echo && (str.IndexOf("CMGW") != -1) && readReplyValue(str, out value))
                 {
                     str = str.Substring(str.IndexOf(':') + 1);
                     str = str.Trim();
-                    this.messageIndexInMemory = int.Parse(str);
-                }
-                if (str.IndexOf("CMSS") != -1)
+                    this.messageIndexInMemory = value;
+                }
+                if (!echo && (str.IndexOf("CMSS") != -1) && readReplyValue(str, out value))
                 {
                     str = str.Substring(str.IndexOf(':') + 1);
                     str = str.Trim();
-                    this.finalMessageIndex = int.Parse(str);
-                }
-                if (str.IndexOf("CMGS") != -1)
+                    this.finalMessageIndex = value;
+                }
+                if (!echo && (str.IndexOf("CMGS") != -1) && readReplyValue(str, out value))
                 {
                     str = str.Substring(str.IndexOf(':') + 1);
                     str = str.Trim();
-                    this.sonuc = int.Parse(str);
+                    this.sonuc = value;
                     // After a +CMGS reference, a plain single send stops reply parsing. During a
                     // multi-part send, the reference instead releases the next part waiting in
                     // sendSms.
@@ -112,6 +119,64 @@
         }
 
         /// <summary>
+        /// Reads the number after the first colon of a reply line such as "+CMGS: 12". Text after
+        /// a comma behind the number is ignored, so "+CMGS: 12,..." gives 12. It returns false,
+        /// leaving value at -1, when the line has no colon or no number there.
+        /// </summary>
+        private static bool readReplyValue(string line, out int value)
+        {
+            value = -1;
+            int colon = line.IndexOf(':');
+            if (colon == -1)
+                return false;
+            string rest = line.Substring(colon + 1);
+            int comma = rest.IndexOf(',');
+            if (comma != -1)
+                rest = rest.Substring(0, comma);
+            int parsed;
+            if (!Int32.TryParse(rest.Trim(), out parsed))
+                return false;
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the storage index, the CMSS reference and the result back to -1 and clears the
+        /// prompt flag. It is called just before a command is written, so a value or prompt left
+        /// by an earlier command, or by an attempt that timed out, cannot end that command's wait.
+        /// </summary>
+        private void clearReplies()
+        {
+            messageIndexInMemory = -1;
+            finalMessageIndex = -1;
+            sonuc = -1;
+            SmsSender.canEnterText = false;
+        }
+
+        private delegate bool ReplyArrived();
+
+        /// <summary>
+        /// Polls arrived every interval milliseconds until it holds or an error line sets
+        /// errorFlag. After maxPolls polls without either it sets errorFlag itself. It returns true
+        /// only when the answer arrived and no error was seen.
+        /// </summary>
+        private bool waitForReply(ReplyArrived arrived, int maxPolls, int interval)
+        {
+            int polls = 0;
+            while (!arrived() && !errorFlag)
+            {
+                if (polls == maxPolls)
+                {
+                    errorFlag = true;
+                    break;
+                }
+                polls++;
+                System.Threading.Thread.Sleep(interval);
+            }
+            return !errorFlag;
+        }
+
+        /// <summary>
         /// Synchronized takes a lock on the instance, so two calls on the same SmsSender cannot
         /// interleave their command and wait sequences.
         /// </summary>
@@ -121,7 +186,9 @@
             smsSendingMethod = true;
             sendNextConcat=true;
             errorFlag = false;
-            sonuc = -1;
+            // No index, reference or prompt left by an earlier call may stand as this call's
+            // answer.
+            clearReplies();
             s.no = s.no.Trim();
             // AT+CMGF=0 puts the modem into PDU mode. The 200 ms pause gives the modem time to
             // take the command before the message is built and sent.
@@ -264,7 +331,8 @@
 
             // The method returns the reference of the last part sent. If errorFlag is set, it
             // returns a numeric error code or -1 instead, and callers can only tell the two apart
-            // by reading the public errorFlag.
+            // by reading the public errorFlag. Every part clears the result before its command is
+            // written, so a failed part never leaves an earlier part's reference here.
             return sonuc;
         }
 
@@ -276,21 +344,14 @@
                 // service-centre header and minus the padded service-centre digits, halved to give
                 // octets. For example, a 60-character PDU with a 12-digit service-centre count
                 // gives (60 - 4 - 12) / 2 = 22.
+                // Cleared just before the command is written, so a prompt, storage index or
+                // reference left by an earlier command or a timed-out attempt cannot be taken as
+                // this part's answer, and AT+CMSS below always uses this part's own index.
+                clearReplies();
                 connection.komutGonder("AT+CMGW=" + ((pdu.Length - 4 - notIncludedinPduLength) / 2));
-                int counter2 = 0;
-                // The loop waits up to 250 polls of 500 ms, about 125 s, for the '>' prompt before
+                // The wait lasts up to 250 polls of 500 ms, about 125 s, for the '>' prompt before
                 // giving up with errorFlag set.
-                while (!canEnterText && !errorFlag)
-                {
-                    if (counter2 == 250)
-                    {
-                        errorFlag = true;
-                        break;
-                    }
-                    counter2++;
-                    System.Threading.Thread.Sleep(500);
-                }
-                if (errorFlag)
+                if (!waitForReply(delegate { return SmsSender.canEnterText; }, 250, 500))
                 {
                     return false;
                 }
@@ -298,32 +359,16 @@
                 // The flag is cleared so that the next part waits for a fresh prompt rather than
                 // using this one.
                 canEnterText = false;
-                int counter = 0;
-                // The loop waits up to about 75 s (250 polls of 300 ms) for the +CMGW storage
+                // The wait lasts up to about 75 s (250 polls of 300 ms) for the +CMGW storage
                 // index.
-                while (messageIndexInMemory == -1 && !errorFlag)
-                {
-                    System.Threading.Thread.Sleep(300);
-                    counter++;
-                    if (counter == 250)
-                        errorFlag = true;
-                }
-                if (errorFlag)
+                if (!waitForReply(delegate { return messageIndexInMemory != -1; }, 250, 300))
                 {
                     return false;
                 }
                 // The stored message is sent by its memory index. The +CMSS reply gives its
-                // reference, and the loop below waits up to about 90 s for it.
+                // reference, and the wait below lasts up to about 90 s (300 polls of 300 ms).
                 connection.komutGonder("AT+CMSS=" + Convert.ToString(messageIndexInMemory));
-                counter = 0;
-                while (finalMessageIndex == -1 && !errorFlag)
-                {
-                    System.Threading.Thread.Sleep(300);
-                    counter++;
-                    if (counter == 300)
-                        errorFlag = true;
-                }
-                if (errorFlag)
+                if (!waitForReply(delegate { return finalMessageIndex != -1; }, 300, 300))
                 {
                     return false;
                 }
@@ -338,23 +383,13 @@
 
             if (storeInSim == false)
             {
-                // Cleared so that this part waits for its own reference, not the previous part's.
-                sonuc = -1;
+                // Cleared so that this part waits for its own reference and its own prompt, not
+                // those of the previous part or of an attempt that timed out.
+                clearReplies();
                 // The same length formula as for AT+CMGW applies here, and the prompt wait below
-                // also gives up after about 125 s.
+                // also gives up after about 125 s (250 polls of 500 ms).
                 connection.komutGonder("AT+CMGS=" + ((pdu.Length - 4 - notIncludedinPduLength) / 2));
-                int counter2 = 0;
-                while (!canEnterText && !errorFlag)
-                {
-                    if (counter2 == 250)
-                    {
-                        errorFlag = true;
-                        break;
-                    }
-                    counter2++;
-                    System.Threading.Thread.Sleep(500);
-                }
-                if (errorFlag)
+                if (!waitForReply(delegate { return SmsSender.canEnterText; }, 250, 500))
                 {
                     return false;
                 }
@@ -362,18 +397,10 @@
                 // The flag is cleared after the PDU is written, so a later part cannot go ahead
                 // without its own '>' prompt.
                 canEnterText = false;
-                // This loop ends when receivedCommand sets sonuc, from a reference or from a numeric
-                // error code, or errorFlag, from any error line.
-                counter2 = 0;
-                while (sonuc == -1 && !errorFlag)
-                {
-                    System.Threading.Thread.Sleep(300);
-                    counter2++;
-                    // This gives up after about 90 s (300 polls of 300 ms) with no reference.
-                    if (counter2 == 300)
-                        errorFlag = true;
-                }
-                if (errorFlag)
+                // This wait ends when receivedCommand sets sonuc, from a reference or from a
+                // numeric error code, or errorFlag, from any error line. It gives up after about
+                // 90 s (300 polls of 300 ms) with no reference.
+                if (!waitForReply(delegate { return sonuc != -1; }, 300, 300))
                 {
                     return false;
                 }
